An audio status response that repeats a key currently makes the whole analysis fail with an ArgumentException, even when the repeated lines agree. Such a response should still be analyzed, using the first non-blank value given for each key, so one redundant line does not lose the camera's audio state.

SplitString breaks the response into lines, splits each one at "=", and puts the trimmed key and value into a dictionary with Dictionary.Add. Add refuses a key it already holds, so a second line with the same key throws ArgumentException, and the existing comment confirms that this leaves Analyze. The text comes from a device, so a repeated line is input the parser should tolerate. The failure also does not depend on whether the key matters: a repeat of some setting nobody reads discards the audio information as well.

The smallest cure would be to assign through the indexer, which makes the last line win. I prefer to keep the first value, because a stray later line then cannot override what the response has already stated. The exception is an earlier value that is blank after trimming: it carries no information, so a later line may fill it in. Catching the exception around the loop would be worse, since every line after the repeat would be lost.

Take a body with "aOutStatus=on" on two lines. Today the second Add throws and the caller gets no result object; with the new lines the entry stays "on" and parsing continues. If the second line says "aOutStatus=off", the entry is still "on". For "aOutUID= " followed by "aOutUID=5", the first line stores an empty string and the second throws today; afterwards the entry becomes "5". In the reverse order "5" is kept, because only an empty stored value is replaced.

A response without repeated keys takes the plain Add path and gives the same dictionary as before. The one thing a caller notices is that the ArgumentException for repeated keys is gone, so any handler that relies on it would need checking, though that seems unlikely. The comment describing the throw has to change, and the method summary should state the rule. Tests should go through Analyze and pin down an identical repeat, a conflicting repeat, and a blank value on either side of a real one.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// cgiを行ごとに分割、その後"="で分割
+        /// 同じキーが複数行にある場合は、最初の空でない値を採用する
         /// </summary>
         /// <param name="cgiRetStr">処理対象の文字列</param>
         /// <returns>結果(Dictionaryに格納して返す)</returns>
@@ -133,9 +134,20 @@
                 
                 if (secondRet.Length >= 2)
                 {
-                    // Keys and values are trimmed, and a key that appears on two lines makes
-                    // Dictionary.Add throw ArgumentException, which propagates out of Analyze.
-                    allinfo.Add(secondRet[0].Trim(), secondRet[1].Trim());
+                    // Keys and values are trimmed. When a key appears on several lines the first
+                    // value is kept, except that a blank one gives way to a later line.
+                    string key = secondRet[0].Trim();
+                    string value = secondRet[1].Trim();
+                    string current;
+
+                    if (!allinfo.TryGetValue(key, out current))
+                    {
+                        allinfo.Add(key, value);
+                    }
+                    else if (current.Length == 0)
+                    {
+                        allinfo[key] = value;
+                    }
                 }
             }
 
